A button that fires on release sends its message on every release that follows a press, wherever the pointer ends up. A player who touches it, changes their mind and drags away still triggers the action. While a press is held the sprite stays pushed down even when the pointer is far from the button. A button whose component is switched off mid-press keeps its pressed look and can still fire on the later release. Releasing outside the button should cancel the release action. The sprite should pop up and down as the pointer leaves and re-enters. Each button should be able to opt out of the drag-out cancel. Turning the component off mid-press should reset the button.

Today the press and release paths are simple. `PointerDown` checks `buttonEnabled`, sets `_buttonPressed`, pushes the sprite down through `MoveSprDown` and, for `Beh.OnDown`, sends the message at once. `PointerUp` only checks `_buttonPressed`. If it is set, it clears it, restores the sprite and, for `Beh.OnUp`, sends `targetMessage`. Nothing between those two calls asks where the pointer is. A release always counts as a click if a press came before it. That is the usual reason to choose release-triggered buttons over press-triggered ones, and here it does not work. The player has no way to back out of an `OnUp` press once the finger is down.

The cause is that the button has no idea of the pointer's position. It reacts only to two events that some input layer feeds it. The class already requires a `Collider2D`, and that collider defines the button's area. So the information needed to tell "released on the button" from "released elsewhere" is already on the object. It just is never consulted.

My plan is to ask the collider two things. The first is continuous: while a press is held, `Update` checks each frame whether the pointer is still over the collider. Whenever that answer changes, it raises or lowers the sprite, so the button looks pressed only while releasing would fire it. The second is at release: `PointerUp` checks again and skips the `OnUp` message if the pointer is outside. I do that check fresh inside `PointerUp` rather than trusting the flag from the last `Update`. The order in which the input layer calls `PointerUp` relative to this component's `Update` within a frame is probably not fixed. A release in the same frame as a crossing would otherwise be judged by stale state. A fresh check also covers a component that is disabled while the press happens, because its `Update` never runs.

A small private helper answers "is the pointer over me". It uses the first touch when there is one and `Input.mousePosition` otherwise. It converts through `Camera.main.ScreenToWorldPoint` and asks `_collider.OverlapPoint`, which takes a `Vector2`, so the depth of the converted point does not matter for these 2D colliders. If there is no main camera, or the collider has not been fetched yet because `Start` has not run, the helper answers "inside". That way the button falls back to exactly today's behaviour and never loses a click because it could not locate the pointer. Using `Camera.main` assumes these buttons are seen through the main camera, which is probably true for this game's world-space UI.

I considered Unity's own `OnMouseExit` and `OnMouseEnter` callbacks, which work with 2D colliders. They would not fit. The press and release already arrive through `PointerDown` and `PointerUp` from elsewhere, so a second, separate event path for hover would be mixed in. Those callbacks also rely on mouse emulation for touches and do not answer at the exact moment `PointerUp` is called. Polling while pressed costs one overlap test per frame, and only for the button being held.

Moving the sprite as the pointer leaves and re-enters means `MoveSprDown` gets called more than once per press. Right now it also plays the click sound. Re-entering the button would then click again each time, which is wrong: the sound belongs to the press, not to the visual state. So I take the sound out of `MoveSprDown` and play it in `PointerDown` right after the sprite moves. The condition stays the same, still guarded by `playSound` and still played when no sprite is assigned, and I carry that comment along. `MoveSprDown` and `MoveSprUp` become pure visual helpers.

A new private `_pointerOutside` tracks whether the held press is currently off the button. `PointerDown` resets it to false, since a press always starts on the button. `PointerUp` resets it too. `Update` only acts when the freshly measured state differs from it, so the sprite's local position is written on a crossing and not every frame.

The behaviour is switchable per button through a new inspector field that defaults to on, with a tooltip. Some buttons, such as a large background area, may want any release to count. When the option is off, `Update` returns early and the release check is skipped, which gives exactly today's behaviour. `autoDisableAfterPress` is only applied inside the branch that actually sends the message. A cancelled release therefore leaves the button enabled, which is what a player who backed out expects.

The second gap is the component being switched off. The rest of the program sets `enabled = false` on a `ButtonReaction` to take a button out of play. If that happens while it is held, the sprite stays shifted by `moveDistance` and `_buttonPressed` stays true. A later `PointerUp` would still restore the sprite and fire `OnUp`. An `OnDisable` that clears both flags and calls `MoveSprUp` fixes the look, and it makes the later release a no-op, because `PointerUp` still begins with its `_buttonPressed` check. Buttons disabled while idle are untouched. `PointerDown` and `PointerUp` do not look at `enabled`, so they behave as before there.

For example, take an `OnUp` button whose collider covers x from -0.5 to 0.5 around the origin and has a `moveDistance` of 0.1. Press at (0, 0), drag to (2, 0) and release. Today the sprite sits 0.1 below its rest position for the whole drag. On release it returns and `targetObject` receives `targetMessage`, with the button disabling itself if `autoDisableAfterPress` is set. With the change, the sprite returns to rest on the first frame the pointer is past x = 0.5. If it comes back it drops again without a second click. Releasing at (2, 0) sends nothing and leaves `buttonEnabled` as it was. Press and release at (0.2, 0) behaves as it does today.

For an `OnDown` button the message has already gone out in `PointerDown`, before any dragging. The new logic can only change the sprite's position there, and the release never fires anything for `OnDown` anyway. The comment above `PointerUp` needs updating: it now has to say that a release outside cancels the action and that disabling the component clears the press, alongside the existing note that `buttonEnabled` is not checked.

Tests in play mode should pin down the following. An `OnUp` release inside sends the message once. A release outside sends nothing and does not flip `buttonEnabled` under `autoDisableAfterPress`. Leaving and re-entering moves the sprite without playing the click twice. With the option off, a release outside still fires. Disabling the component mid-press restores `sprDefLocalPos` and makes the following `PointerUp` do nothing.

@@ -31,6 +31,9 @@
     public bool buttonEnabled = true;
     public bool autoDisableAfterPress;
     public bool playSound = true;
+    [Tooltip("Releasing the pointer outside the button cancels the OnUp action, and the sprite " +
+             "springs back while the pointer is dragged off it.")]
+    public bool cancelOnDragOut = true;
 
     /// <summary>
     /// Rest position captured in Start. Pressing moves relative to it, so repeated presses never
@@ -38,13 +41,73 @@
     /// </summary>
     private Vector3 sprDefLocalPos;
     private bool _buttonPressed;
+    /// <summary>
+    /// True while a press is held but the pointer has left the collider. The sprite is shown at
+    /// rest in this state.
+    /// </summary>
+    private bool _pointerOutside;
+    private Collider2D _collider;
 
     private void Start()
     {
+        _collider = GetComponent<Collider2D>();
         if (spriteToMove != null)
         {
             sprDefLocalPos = spriteToMove.localPosition;
         }
+    }
+
+    private void Update()
+    {
+        if (!_buttonPressed || !cancelOnDragOut)
+        {
+            return;
+        }
+
+        bool outside = !IsPointerOver();
+        if (outside == _pointerOutside)
+        {
+            return;
+        }
+
+        _pointerOutside = outside;
+        if (outside)
+        {
+            MoveSprUp();
+        }
+        else
+        {
+            MoveSprDown();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A button switched off mid-press springs back and forgets the press, so a later
+        // release cannot fire OnUp.
+        if (_buttonPressed)
+        {
+            _buttonPressed = false;
+            _pointerOutside = false;
+            MoveSprUp();
+        }
+    }
+
+    private bool IsPointerOver()
+    {
+        Camera cam = Camera.main;
+        // Without a camera or collider the pointer cannot be located; count it as inside so the
+        // button behaves as if drag-out cancelling were off.
+        if ((_collider == null) || (cam == null))
+        {
+            return true;
+        }
+
+        Vector3 screenPos = Input.touchCount > 0
+            ? (Vector3)Input.GetTouch(0).position
+            : Input.mousePosition;
+        Vector3 worldPos = cam.ScreenToWorldPoint(screenPos);
+        return _collider.OverlapPoint(worldPos);
     }
 
     private void MoveSprDown()
@@ -53,11 +116,6 @@
         {
             spriteToMove.localPosition = new Vector3(sprDefLocalPos.x, 
                 sprDefLocalPos.y - moveDistance, sprDefLocalPos.z);
-        }
-        // The click sound plays even when no sprite is assigned.
-        if (playSound)
-        {
-            Toolbox.Instance.soundManager.PlayButtonSound();
         }
     }
 
@@ -80,7 +138,15 @@
         if (buttonEnabled)
         {
             _buttonPressed = true;
+            _pointerOutside = false;
             MoveSprDown();
+
+            // The click belongs to the press, not to the sprite moving, so dragging back onto
+            // the button does not click again. It plays even when no sprite is assigned.
+            if (playSound)
+            {
+                Toolbox.Instance.soundManager.PlayButtonSound();
+            }
 
             // OnDown fires here. The button is disabled before the message is sent.
             if ((targetObject != null) && (buttonAction == Beh.OnDown))
@@ -98,14 +164,17 @@
     public void PointerUp()
     {
         // Acts only if a press was recorded, so a release without a preceding press does nothing.
-        // buttonEnabled is not checked here, so a button disabled by its own press still springs
-        // back up.
+        // Disabling the component mid-press clears the press as well. buttonEnabled is not
+        // checked here, so a button disabled by its own press still springs back up. With
+        // cancelOnDragOut, a release outside the collider restores the sprite but fires nothing.
         if (_buttonPressed)
         {
+            bool releasedOutside = cancelOnDragOut && !IsPointerOver();
             _buttonPressed = false;
+            _pointerOutside = false;
             MoveSprUp();
 
-            if ((targetObject != null) && (buttonAction == Beh.OnUp))
+            if (!releasedOutside && (targetObject != null) && (buttonAction == Beh.OnUp))
             {
                 if (autoDisableAfterPress)
                 {
